When constructing a ManagedStringBATReader goes wrong, the failure is handled poorly. If the native reader cannot be allocated, the constructor still succeeds and hands back an object with no reader behind it. A negative initialRowCount reaches the native side as an enormous unsigned count. If the native open throws, the unmanaged copy of the tail file name is leaked.

Construction should fail at once with an OutOfMemoryException naming both files in the first case, and an ArgumentOutOfRangeException for initialRowCount in the second. The tail name must be released however construction ends. Successful construction should behave as it does today.

The constructor has three ways of going wrong that it either hides or cleans up incompletely. They all sit between marshalling the tail file name and storing the native reader in _reader, so I want to treat them together as one piece of work on construction failure.

The first is the allocation. Module1.AllocateMemory is asked for 64 bytes, and the comment above it says outright that a null result leaves _reader null rather than throwing. The conditional expression around OpenStringReader does exactly that: a null block gives a null reader, constructed becomes true, and construction carries on to success. The caller then holds an object that looks usable. Whatever first touches the reader probably fails there, far from the cause and with no hint that memory ran out.

The second is the row count. initialRowCount is a long, but it is cast to ulong on the way into OpenStringReader. Under C#'s default unchecked conversion, a value of -1 arrives as 18446744073709551615. The native reader probably uses the figure to size something up front, so the likely outcome is a confusing native failure rather than a clear complaint about the argument. A negative count of rows has no sensible meaning, and the unsigned parameter agrees. It still has to be checked that no caller uses a negative number as a marker for an unknown count.

The third is the tail name. StringToHGlobalAnsi allocates an unmanaged copy, and FreeHGlobal is called only on the straight path, after _reader has been assigned. If OpenStringReader throws, control goes to the outer finally, which disposes the base but knows nothing of tailFilenamePtr, because that variable is declared inside the try. Each failed open therefore leaks one copy of the name. Throwing on a null block without fixing this would add another route to the same leak.

For the cleanup, I declare tailFilenamePtr before the try, start it at IntPtr.Zero, and free it in the existing outer finally. A separate nested try/finally around the open would also work, but it adds a level of nesting to a constructor that already has two, and the outer block is already where failure cleanup lives. FreeHGlobal does nothing for a zero pointer, so an exception raised before the name is marshalled is harmless. I free the name before the base is disposed, so that a throw from base.Dispose cannot skip it. On success the name is still released after the open has returned, only slightly later than now.

The row count check belongs inside the outer try, even though argument checks usually come first. The base constructor has already run by then and has marshalled fileName, so throwing outside the try would bypass the base.Dispose call that the finally makes when success is false. I use ArgumentOutOfRangeException with the parameter name and the actual value. I leave tailWidth and initialTheapByteCount alone: both are passed on without a cast to unsigned, so nothing here shows that a negative value is distorted or wrong for them.

For the null block I throw OutOfMemoryException immediately after the allocation. Its message gives the main and tail file names, since a process that opens many such pairs needs to know which one failed. With null ruled out at that point, the conditional around OpenStringReader has no purpose and becomes a direct call with the same arguments. I do not wrap exceptions from the open itself: callers may already catch those by type, so they should continue to surface unchanged.

Taking a concrete case, an initialRowCount of -5 currently reaches OpenStringReader as 18446744073709551611; afterwards it stops before any tail name is marshalled, with -5 as the reported actual value. A count of 0 or 1000 passes the check and reaches the native call as the same number it does today. If AllocateMemory returns null for a pair such as main.bat and tail.bat, the present code finishes with _reader null, while the new code reports that it could not allocate the native reader for file 'main.bat' with tail file 'tail.bat'.

A test should pin down that a negative count raises ArgumentOutOfRangeException with ParamName equal to initialRowCount, and that zero is not rejected by that check. The allocation and leak cases need a way to make AllocateMemory or OpenStringReader fail, which probably means a stub of Module1. With one, I would assert the exception type and both names in the message, and that a throwing open keeps its own exception type. The constructor's documentation should also state the two exceptions, because callers will now see them.

@@ -13,27 +13,49 @@
 
 		/// <summary>
 		/// The base constructor marshals fileName, and that pointer is passed to the native reader
-		/// as its main file.
+		/// as its main file. The tail file name is marshalled here and freed before the constructor
+		/// ends, whether or not the reader opens.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// initialRowCount is negative.
+		/// </exception>
+		/// <exception cref="OutOfMemoryException">
+		/// The block for the native reader could not be allocated.
+		/// </exception>
 		public ManagedStringBATReader( string fileName , string tailFileName , int tailWidth , long initialRowCount , long initialTheapByteCount ) : base (fileName)
 		{
 			bool		success = false;
+			IntPtr		tailFilenamePtr = IntPtr.Zero;			// freed in the finally block below
 			try
 			{
-				// The tail name is needed only while the native reader opens, and it is freed once
-				// that returns.
-				IntPtr		tailFilenamePtr = Marshal.StringToHGlobalAnsi ( tailFileName );			// need to dispose of this later
+				// The native reader takes the row count as unsigned, so a negative one would reach
+				// it as a huge count. Checked inside the try so that the base is still cleaned up.
+				if ( initialRowCount < 0 )
+				{
+					throw new ArgumentOutOfRangeException ( "initialRowCount" , initialRowCount ,
+						"The initial row count cannot be negative." );
+				}
+
+				// The tail name is needed only while the native reader opens.
+				tailFilenamePtr = Marshal.StringToHGlobalAnsi ( tailFileName );
 				sbyte*		tailFilenameUnmanaged = (sbyte*) tailFilenamePtr.ToPointer ();			// don't pass the IntPtr, pass it's contents
 
-				// Raw native block for the reader object; a null result leaves _reader null rather
-				// than throwing.
+				// Raw native block for the reader object. A null result is reported here, since an
+				// object without a reader would only fail later, away from the cause.
 				StringReader*	allocated = (StringReader*) Module1.AllocateMemory ( 64 );
+				if ( allocated == null )
+				{
+					throw new OutOfMemoryException ( string.Format (
+						"Could not allocate the native reader for file '{0}' with tail file '{1}'." ,
+						fileName , tailFileName ) );
+				}
+
 				StringReader*	reader;
 				bool		constructed = false;
 				try
 				{
 					// OpenStringReader constructs the reader in place inside the allocated block.
-					reader = ( allocated != null ) ? Module1.OpenStringReader ( allocated , _fileNameUnmanaged , tailFilenameUnmanaged , tailWidth , (ulong) initialRowCount , initialTheapByteCount ) : null;
+					reader = Module1.OpenStringReader ( allocated , _fileNameUnmanaged , tailFilenameUnmanaged , tailWidth , (ulong) initialRowCount , initialTheapByteCount );
 					constructed = true;
 				}
 				finally
@@ -45,11 +67,14 @@
 				// _reader holds the native reader from here on and is released in Dispose.
 				_reader = reader;
 				
-				Marshal.FreeHGlobal ( tailFilenamePtr );
 				success = true;
 			}
 			finally
 			{
+				// The tail name is freed on every path, and before the base is disposed, so that a
+				// throw from there cannot leak it. Freeing a zero pointer does nothing.
+				Marshal.FreeHGlobal ( tailFilenamePtr );
+
 				// dispose of base class on construction failure
 				if ( !success )
 					base.Dispose ( true );
